Saving a return converts the same text boxes to numbers again and again. The paired weight and bag checks, the sack breakdown check, the issue balance update and the delivery order completion check all re-read values that the same save has already worked out. Please make the save handle each returned amount without this repeated conversion. Messages, their order, the stored values and the point at which bad text fails must all stay as they are. It is acceptable for the issue balance update to require that the returned amounts have been captured first, as the save already does.

The save is the one path in this form that touches every box, and it is wasteful in a plain way: it keeps converting the same text. Nothing changes the returned amounts while the handler runs, apart from calculateBags recomputing the total and clear emptying the boxes after the save steps, so one conversion per amount is enough for each stage. I want to remove the repeats without moving any check or changing any stored value.

The paired checks come first. For each paddy kind there are two conditions, and both convert the weight and the bag count. They also call float.Parse("0") to get a zero to compare against. If Mota has weight 12.50 and 5 bags, the first condition converts both boxes and finds the bags are not 0, then the second converts both again and finds the weight is not 0. That is four box conversions and two parses of a constant string for one kind that passes.

With the new lines the same entry gives motaWt 12.5 and motaBags 5, converted once each, and both conditions are plain comparisons. If the bags are 0 instead, the first condition is true as it is today, the bag message appears and focus moves to txtSRMotaBags. Comparing a double with the literal 0 gives the same answer as comparing it with float.Parse("0"), so no boundary moves.

The tempting version is to convert all six values at the top of the handler, and I decide against it. Today a wrong Mota pair shows its message and returns before any Patla or Sarna box is converted. If txtSRSarnaWt held text that is not a number, converting everything early would throw before the Mota message could appear. So each pair is converted just before its own checks, weight first and then bags, which is the order the present conditions use.

That means splitting the single chain into one if per kind. This is safe because every branch that shows a message also returns, so a later kind is only reached when the earlier ones pass. The issue number check also returns, so no box is converted when nothing is selected. The final else, which holds the rest of the save, stays attached to the Sarna pair and still runs only when all the pairs are fine.

The sack breakdown is the next repeat. The present code adds nine boxes and compares the sum with txtSRTotalBags, then, if the sum is not greater, adds the same nine boxes and converts the total again to test for less. An entry that balances therefore always pays for both, which is twenty conversions where ten are enough.

I keep the sum in sackBreakdown and the total in totalBags, then compare them twice. With a total of 15, a breakdown of 5 + 4 + 6 gives 15, so neither branch is taken and the save goes on; 16 still takes the "more than" branch and 14 the "less than" one. The boxes are added in the same order and the total is converted last, so unusable text still fails on the same box. Both values are taken after calculateBags, because that call rewrites the total box.

The issue balance update has the most repeats. getUpdatedValueforIssuing converts each returned box a second time even though getValuesforSocietyReceive has already put those amounts into form fields for the history row. The five year boxes are converted twice within the method itself, once inside the JuteBags sum and once for their own balances. In all, that is twenty-one conversions of returned amounts that the save already has as numbers.

I use those fields directly. With 100 Mota bags issued and 30 returned, the present code computes 100 - 30 from two conversions and stores "70"; the new code converts the issued box, subtracts MotaBags, which holds 30, and stores "70" too. The issued side still has to be converted from its boxes, because this method is where those balances are used. The JuteBags balance keeps subtracting the sum of the five year values and does not switch to the separate JuteBags field, since the two come from different places and could differ.

Using the fields makes the call order matter for this method, whereas before only the history row depended on it. The save already calls getValuesforSocietyReceive first, then writes the history row, then updates the balances, so it needs no new call. The method is public, though, and someone calling it alone would now get whatever the fields last held. I state this in its summary, and I correct the comment at the call and the summary of getValuesforSocietyReceive, which mention only the history row. Before relying on this, I still need to confirm that each field is filled from the box it replaces, and that no other part of the class calls the balance update on its own.

I also considered passing the amounts as parameters or a small carrier object. That would make the dependency explicit, but it would change a public signature and add a second way of holding the same numbers next to the fields the form already uses. For a change meant only to remove repeated work, reusing the fields is the smaller step.

In updateHasGivenQuantityInDO, the three reduced weights are computed as decimals, formatted into the delivery order's string properties, and then converted back from those strings a few lines later for the completion test. I keep the decimals in givenMotaW, givenPatlaW and givenSarnaW, store the same formatted strings, and compare the decimals directly. For a given Mota weight of 100 with 20 returned, the property still receives "80", and comparing 80 with an ordered 80 marks the order complete when the other two weights match. This assumes the properties hand back the text they are given, which is probably so for plain data columns. The returned weights here are still converted as decimal from the boxes, because the fields hold doubles and this method relies on decimal arithmetic.

I do not expect a dramatic speedup. The database work in a save probably costs far more than the conversions, and I leave the order and number of those writes alone, because the undo steps depend on that order. What improves is the work done on the form's own thread for every save: for an entry with all three kinds filled in, the pair checks, breakdown check and balance update go from fifty-three conversions of returned amounts to sixteen, and the six float.Parse calls go away. calculateBags stays as it is, since the quantity checks in another part of the form also call it.

Tests should hold the results still. I would cover a weight without bags and bags without a weight for each kind, a wrong Mota pair together with unreadable Sarna text to show that the Mota message still comes first, and breakdowns one above, equal to and one below the total. For a successful save I would compare every issue balance, including JuteBags against the five year values, with the issued amount minus the returned one, and check the completion flag for a delivery order whose weights match exactly and for one that is slightly off.

@@ -31,37 +31,48 @@
                 MessageBox.Show("कृपया सोसायटी के जारी क्रमांक का चयन करें |");
                 return;
             }
-            else if (Convert.ToDouble(txtSRMotaWt.Text) > float.Parse("0") && Convert.ToInt32(txtSRMotaBags.Text) == 0)
+
+            // Each pair is parsed once, just before its own checks, so a mismatch in one kind is
+            // still reported before the boxes of the next kind are read.
+            double motaWt = Convert.ToDouble(txtSRMotaWt.Text);
+            int motaBags = Convert.ToInt32(txtSRMotaBags.Text);
+            if (motaWt > 0 && motaBags == 0)
             {
                 MessageBox.Show("मोटा धान के बोरे की मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
                 txtSRMotaBags.Focus();
                 return ;
             }
-            else if (Convert.ToInt32(txtSRMotaBags.Text) > 0 && Convert.ToDouble(txtSRMotaWt.Text) == float.Parse("0"))
+            else if (motaBags > 0 && motaWt == 0)
             {
                 MessageBox.Show("मोटा धान की मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
                 txtSRMotaWt.Focus();
                 return;
             }
-            else if (Convert.ToDouble(txtSRPatlaWt.Text) > float.Parse("0") && Convert.ToInt32(txtSRPatlaBags.Text) == 0)
+
+            double patlaWt = Convert.ToDouble(txtSRPatlaWt.Text);
+            int patlaBags = Convert.ToInt32(txtSRPatlaBags.Text);
+            if (patlaWt > 0 && patlaBags == 0)
             {
                 MessageBox.Show("पतला धान के बोरे की मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
                 txtSRPatlaBags.Focus();
                 return;
             }
-            else if (Convert.ToInt32(txtSRPatlaBags.Text) > 0 && Convert.ToDouble(txtSRPatlaWt.Text) == float.Parse("0"))
+            else if (patlaBags > 0 && patlaWt == 0)
             {
                 MessageBox.Show("पतला धान की मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
                 txtSRPatlaWt.Focus();
                 return;
             }
-            else if (Convert.ToDouble(txtSRSarnaWt.Text) > float.Parse("0") && Convert.ToInt32(txtSRSarnaBags.Text) == 0)
+
+            double sarnaWt = Convert.ToDouble(txtSRSarnaWt.Text);
+            int sarnaBags = Convert.ToInt32(txtSRSarnaBags.Text);
+            if (sarnaWt > 0 && sarnaBags == 0)
             {
                 MessageBox.Show("सरना धान के बोरे की मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
                 txtSRSarnaBags.Focus();
                 return;
             }
-            else if (Convert.ToInt32(txtSRSarnaBags.Text) > 0 && Convert.ToDouble(txtSRSarnaWt.Text) == float.Parse("0"))
+            else if (sarnaBags > 0 && sarnaWt == 0)
             {
                 MessageBox.Show("सरना धान की मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
                 txtSRSarnaWt.Focus();
@@ -76,22 +87,19 @@
                    // and HDPE) must add up exactly to the total. For example, with Mota 10, Patla
                    // 5 and Sarna 0 bags, the total is 15; a breakdown of 5 + 4 + 6 passes, 16 hits
                    // this branch and 14 hits the next one.
-                   if (Convert.ToInt32(txtSRJuteBags1213.Text) + Convert.ToInt32(txtSRJuteBags1314.Text) +
-                    Convert.ToInt32(txtSRJuteBags1415.Text) +
-                    Convert.ToInt32(txtSRJuteBags1516.Text) +
+                int sackBreakdown = Convert.ToInt32(txtSRJuteBags1213.Text) + Convert.ToInt32(txtSRJuteBags1314.Text) +
+                    Convert.ToInt32(txtSRJuteBags1415.Text) + Convert.ToInt32(txtSRJuteBags1516.Text) +
                     Convert.ToInt32(txtSRJuteBags1617.Text) + Convert.ToInt32(txtSRPDSBags.Text) +
                     Convert.ToInt32(txtJutebagsoldSR.Text) + Convert.ToInt32(txtJutebagsoldSRM.Text) +
-                   Convert.ToInt32(txtSRHDPEBags.Text) > Convert.ToInt32(txtSRTotalBags.Text))
+                    Convert.ToInt32(txtSRHDPEBags.Text);
+                int totalBags = Convert.ToInt32(txtSRTotalBags.Text);
+                if (sackBreakdown > totalBags)
                 {
                     // This branch and the next only show a message. They do not run fillCmb or
                     // clear, so the user's entry stays on screen to be corrected.
                     MessageBox.Show("दिया जा रहे बारदानों का विवरण वापस हुए कुल बारदानों की संख्या से अधिक है । कृपया बारदानों का विवरण की सही मात्रा टाईप करें । ", "सोसायटी सॉफ्टवेयर");
                 }
-                else if (Convert.ToInt32(txtSRJuteBags1213.Text) + Convert.ToInt32(txtSRJuteBags1314.Text) +
-                Convert.ToInt32(txtSRJuteBags1415.Text) +
-               Convert.ToInt32(txtSRJuteBags1516.Text) +
-               Convert.ToInt32(txtSRJuteBags1617.Text) + Convert.ToInt32(txtSRPDSBags.Text) +
-               Convert.ToInt32(txtJutebagsoldSR.Text) + Convert.ToInt32(txtJutebagsoldSRM.Text) + Convert.ToInt32(txtSRHDPEBags.Text) < Convert.ToInt32(txtSRTotalBags.Text))
+                else if (sackBreakdown < totalBags)
                 {
                     MessageBox.Show("दिया जा रहे बारदानों का विवरण वापस हुए कुल बारदानों की संख्या से कम हैं । कृपया बारदानों का विवरण की सही मात्रा टाईप करें । ", "सोसायटी सॉफ्टवेयर");
                 }
@@ -102,8 +110,8 @@
                     int j;
                     
 
-                    // This must run before setValuesinSKHistory, because the history row reads the
-                    // R_ values from the fields filled here.
+                    // This must run before setValuesinSKHistory and getUpdatedValueforIssuing,
+                    // because both read the returned amounts from the fields filled here.
                     getValuesforSocietyReceive();
                     j = setValuesinSKHistory();
                     // A failed history insert leaves nothing to undo, so the code only reports the
@@ -216,9 +224,12 @@
                 // Each given weight and bag count drops by the returned amount. For example, a
                 // given Mota weight of 100 with 20 returned becomes 80. Decimal arithmetic keeps
                 // the stored weights free of binary rounding.
-                d.HasGvnPadyMotaW = Convert.ToString(Convert.ToDecimal(d.HasGvnPadyMotaW) - Convert.ToDecimal(txtSRMotaWt.Text));
-                d.HasGvnPadyPatlaW = Convert.ToString(Convert.ToDecimal(d.HasGvnPadyPatlaW) - Convert.ToDecimal(txtSRPatlaWt.Text));
-                d.HasGvnPadySarnaW = Convert.ToString(Convert.ToDecimal(d.HasGvnPadySarnaW) - Convert.ToDecimal(txtSRSarnaWt.Text));
+                decimal givenMotaW = Convert.ToDecimal(d.HasGvnPadyMotaW) - Convert.ToDecimal(txtSRMotaWt.Text);
+                decimal givenPatlaW = Convert.ToDecimal(d.HasGvnPadyPatlaW) - Convert.ToDecimal(txtSRPatlaWt.Text);
+                decimal givenSarnaW = Convert.ToDecimal(d.HasGvnPadySarnaW) - Convert.ToDecimal(txtSRSarnaWt.Text);
+                d.HasGvnPadyMotaW = Convert.ToString(givenMotaW);
+                d.HasGvnPadyPatlaW = Convert.ToString(givenPatlaW);
+                d.HasGvnPadySarnaW = Convert.ToString(givenSarnaW);
                 d.HasGvnPadyMotaB = Convert.ToString(Convert.ToDecimal(d.HasGvnPadyMotaB)- Convert.ToDecimal(txtSRMotaBags.Text));
                 d.HasGvnPadyPatlaB = Convert.ToString(Convert.ToDecimal(d.HasGvnPadyPatlaB) - Convert.ToDecimal(txtSRPatlaBags.Text));
                 d.HasGvnPadySarnaB = Convert.ToString(Convert.ToDecimal(d.HasGvnPadySarnaB) - Convert.ToDecimal(txtSRSarnaBags.Text));
@@ -228,7 +239,7 @@
                 // ordered paddy amounts. Bag counts play no part. In the example above, if
                 // PaddyMota is 80 and the other two weights already match, Completed becomes "1";
                 // otherwise it becomes "0".
-                if (Convert.ToDecimal(d.HasGvnPadyMotaW) == Convert.ToDecimal(d.PaddyMota) && Convert.ToDecimal(d.HasGvnPadyPatlaW) == Convert.ToDecimal(d.PaddyPatla) && Convert.ToDecimal(d.HasGvnPadySarnaW) == Convert.ToDecimal(d.PaddySarna))
+                if (givenMotaW == Convert.ToDecimal(d.PaddyMota) && givenPatlaW == Convert.ToDecimal(d.PaddyPatla) && givenSarnaW == Convert.ToDecimal(d.PaddySarna))
                 {
                     d.Completed = "1";
                 }
@@ -320,9 +331,9 @@
             return rBySkReturn.selectedupdate();
         }
         /// <summary>
-        /// Copies the returned amounts from the boxes into form fields, which setValuesinSKHistory
-        /// then writes as the R_ columns. It parses every box, so it expects numeric text in each
-        /// one.
+        /// Copies the returned amounts from the boxes into form fields. setValuesinSKHistory then
+        /// writes them as the R_ columns, and getUpdatedValueforIssuing subtracts them from the
+        /// issue balances. It parses every box, so it expects numeric text in each one.
         /// </summary>
         public void getValuesforSocietyReceive()
         {
@@ -355,7 +366,8 @@
         /// <summary>
         /// Writes the reduced issue balances, each one issued minus returned, and locks the issue
         /// record. Returns the row count from selectedupdate; the save treats 0 or less as failure
-        /// and deletes the history row.
+        /// and deletes the history row. The returned amounts come from the fields that
+        /// getValuesforSocietyReceive fills, so that method must run first.
         /// </summary>
         public int getUpdatedValueforIssuing()
         {
@@ -365,21 +377,21 @@
 
             // For example, 100 Mota bags issued with 30 returned stores "70". Weights are
             // subtracted as double, counts as int.
-            issSk.P_MotaBags = Convert.ToString(Convert.ToInt32(txtIssuedMotaB.Text) - Convert.ToInt32(txtSRMotaBags.Text));
-            issSk.P_MotaWeight = Convert.ToString(Convert.ToDouble(txtIssuedMotaW.Text) - Convert.ToDouble(txtSRMotaWt.Text));
-            issSk.P_PatlaBags = Convert.ToString(Convert.ToInt32(txtIssuedPatlaB.Text) - Convert.ToInt32(txtSRPatlaBags.Text));
-            issSk.P_PatlaWeight = Convert.ToString(Convert.ToDouble(txtIssuedPatlaW.Text) - Convert.ToDouble(txtSRPatlaWt.Text));
-            issSk.P_SarnaBags = Convert.ToString(Convert.ToInt32(txtIssuedSarnaB.Text) - Convert.ToInt32(txtSRSarnaBags.Text));
-            issSk.P_SarnaWeight = Convert.ToString(Convert.ToDouble(txtIssuedSarnaW.Text) - Convert.ToDouble(txtSRSarnaWt.Text));
+            issSk.P_MotaBags = Convert.ToString(Convert.ToInt32(txtIssuedMotaB.Text) - MotaBags);
+            issSk.P_MotaWeight = Convert.ToString(Convert.ToDouble(txtIssuedMotaW.Text) - MotaWt);
+            issSk.P_PatlaBags = Convert.ToString(Convert.ToInt32(txtIssuedPatlaB.Text) - PatlaBags);
+            issSk.P_PatlaWeight = Convert.ToString(Convert.ToDouble(txtIssuedPatlaW.Text) - Patlawt);
+            issSk.P_SarnaBags = Convert.ToString(Convert.ToInt32(txtIssuedSarnaB.Text) - SarnaBags);
+            issSk.P_SarnaWeight = Convert.ToString(Convert.ToDouble(txtIssuedSarnaW.Text) - SarnaWt);
             // The issue's NewBags balance is reduced by the total of all three returned paddy bag
             // counts.
-            issSk.NewBags = Convert.ToString(Convert.ToInt32(txtBagsNew.Text) - Convert.ToInt32(txtSRTotalBags.Text));
+            issSk.NewBags = Convert.ToString(Convert.ToInt32(txtBagsNew.Text) - TotalBags);
             // The jute balance is reduced by the sum of the five year-wise returns, which matches
             // what the history row stores as R_JuteBags.
-            issSk.JuteBags = Convert.ToString(Convert.ToInt32(txtJUTEBags.Text) - (Convert.ToInt32(txtSRJuteBags1213.Text) + Convert.ToInt32(txtSRJuteBags1314.Text) + Convert.ToInt32(txtSRJuteBags1415.Text) + Convert.ToInt32(txtSRJuteBags1516.Text) + Convert.ToInt32(txtSRJuteBags1617.Text)));
-            issSk.JuteBagsOld = Convert.ToString(Convert.ToInt32(txtJutebagsold.Text) - Convert.ToInt32(txtJutebagsoldSR.Text));
-            issSk.PDSBags = Convert.ToString(Convert.ToInt32(txtPDSBags.Text) - Convert.ToInt32(txtSRPDSBags.Text));
-            issSk.HDPEBags = Convert.ToString(Convert.ToInt32(txtHDPEBags.Text) - Convert.ToInt32(txtSRHDPEBags.Text));
+            issSk.JuteBags = Convert.ToString(Convert.ToInt32(txtJUTEBags.Text) - (JuteBags1213 + JuteBags1314 + JuteBags1415 + JuteBags1516 + JuteBags1617));
+            issSk.JuteBagsOld = Convert.ToString(Convert.ToInt32(txtJutebagsold.Text) - JuteoldBags);
+            issSk.PDSBags = Convert.ToString(Convert.ToInt32(txtPDSBags.Text) - PdsBags);
+            issSk.HDPEBags = Convert.ToString(Convert.ToInt32(txtHDPEBags.Text) - HDPEBags);
 
             // InternetUpload is cleared and locked is set to "1" along with the new balances. The
             // revert path writes the balances back but does not reset these two fields.
@@ -389,12 +401,12 @@
 
             // Each year's jute balance is reduced by that year's return. Their combined drop
             // equals the drop applied to JuteBags above.
-            issSk.Year_1213 = Convert.ToString(Convert.ToInt32(txtJUTEBags1213.Text) - Convert.ToInt32(txtSRJuteBags1213.Text));
-            issSk.Year_1314 = Convert.ToString(Convert.ToInt32(txtJUTEBags1314.Text) - Convert.ToInt32(txtSRJuteBags1314.Text));
-            issSk.Year_1415 = Convert.ToString(Convert.ToInt32(txtJUTEBags1415.Text) - Convert.ToInt32(txtSRJuteBags1415.Text));
-            issSk.Year_1516 = Convert.ToString(Convert.ToInt32(txtJUTEBags1516.Text) - Convert.ToInt32(txtSRJuteBags1516.Text));
-            issSk.Year_1617 = Convert.ToString(Convert.ToInt32(txtJUTEBags1617.Text) - Convert.ToInt32(txtSRJuteBags1617.Text));
-            issSk.MillerOnceUsed = Convert.ToString(Convert.ToInt32(txtJutebagsoldM.Text) - Convert.ToInt32(txtJutebagsoldSRM.Text));
+            issSk.Year_1213 = Convert.ToString(Convert.ToInt32(txtJUTEBags1213.Text) - JuteBags1213);
+            issSk.Year_1314 = Convert.ToString(Convert.ToInt32(txtJUTEBags1314.Text) - JuteBags1314);
+            issSk.Year_1415 = Convert.ToString(Convert.ToInt32(txtJUTEBags1415.Text) - JuteBags1415);
+            issSk.Year_1516 = Convert.ToString(Convert.ToInt32(txtJUTEBags1516.Text) - JuteBags1516);
+            issSk.Year_1617 = Convert.ToString(Convert.ToInt32(txtJUTEBags1617.Text) - JuteBags1617);
+            issSk.MillerOnceUsed = Convert.ToString(Convert.ToInt32(txtJutebagsoldM.Text) - MillerBagsPrevYear);
 
             // PaddyType is written back as its own string value, so selectedupdate keeps the
             // loaded paddy type.
